When the server sends an alert to a judge's panel, the device always plays the alert sound. A judge cannot silence it, which is a problem next to the hill or in a quiet booth. There is also no way to get a vibration instead, which would be noticeable in a loud venue or with the phone in a pocket. The settings should offer two choices that are kept across restarts: whether the alert sound plays, and whether the device vibrates. The on-screen alert indicator must still appear and clear itself as it does now. Existing installs must keep hearing the alert unless the judge turns the sound off.

Today `Listener_ReceivedAlert` checks whether the alert's `e.Judges` contains the integer value of `SelectedJudge`. If it does, it calls `_alertPlayer.Play()` and then sets `EnableAlert = true`, which restarts the 5-second `_alertTimer`. Sound is the only alerting channel, and nothing the view model persists apart from the panel choice can influence it. The other per-device preferences, `ShowBib` and `LimitDeductions`, follow a clear pattern. Each is a bool property whose setter writes to `Application.Current.Properties` and calls `SavePropertiesAsync` without awaiting it. `LoadSettings` restores each one with `as bool? == true`. An alert preference fits that pattern, so I want two more properties of the same shape: `AlertSound` and `AlertVibrate`.

I am separating sound and vibration rather than adding a single "alert mode" value. The settings screen most likely binds a switch per property, as it does for `ShowBib`. Two booleans also allow every combination: sound only (today's behaviour), vibration only, both, or neither. With neither, the visual indicator alone remains. An enum or integer mode would need a new stored format and a different kind of control, and it would gain nothing.

Defaults matter for existing installs. Their property store has no `AlertSound` key, and they must keep hearing the alert. `LoadSettings` handles a missing `ShowBib` by assigning true explicitly. I could copy that, but then I would have to change the doc comment above `LoadSettings`, which lists exactly which settings default to true. Instead, the backing field is initialised as `bool _alertSound = true;` and only assigned when the key exists. That matches the existing rule that "keys that are missing keep the field defaults". `AlertVibrate` keeps the plain false field default. A stored value of the wrong type gives false through `as bool? == true`, which is how the other flags already behave.

For vibration I use `Vibration.Vibrate(TimeSpan)` from Xamarin.Essentials. The file already imports that namespace for `Launcher`, so no new import is needed. The duration is a named constant next to `DEFAULT_PORT`, in the same style as the other constants. I pick 800 ms, long enough to notice in a pocket without matching the 5-second indicator window. Vibrating for the full window would be annoying and would drain the battery during a busy round. On Android the app probably has to declare the vibrate permission in its manifest. That still has to be checked on the platform project. Without it the call throws, and the existing catch in the listener logs the exception under "Play alert".

Order inside the listener is the subtle part. Currently a failure in `Play()` jumps to the catch before `EnableAlert` is set, so the indicator never lights. I keep the sound call first, now guarded by `AlertSound`, so that behaviour stays as it is. The vibration call comes after `EnableAlert = true`. This way a device without a vibrator, or with a missing permission, still shows the indicator and starts the timer before the exception is logged. Each later alert still reaches `EnableAlert = true` and extends the window, because that setter restarts the timer on every true assignment.

Some example values. The device is on the Distance panel, and an alert arrives whose `e.Judges` contains the Distance enum value. Under the present code the mp3 plays and `EnableAlert` becomes true for 5 seconds. With `AlertSound = false` and `AlertVibrate = true`, no sound plays, `EnableAlert` becomes true, and the device vibrates once for 800 ms. With both settings at their defaults (sound on, vibrate off), the result is exactly today's behaviour. If `e.Judges` does not contain the panel's value, nothing happens under either version.

The audio player is still created and loaded in the constructor even when sound is off. Loading is cheap, happens once, and means switching sound back on needs no reload. I also avoid touching `_alertPlayer` from the `AlertSound` setter. That setter runs during `LoadSettings`, and the constructor creates the player only afterwards, so touching it there would need a null check for no real benefit. The constructor comment about the embedded mp3 gets a sentence saying it is loaded regardless of the setting.

The header comment currently describes "an audible alert that a timer switches off". With sound optional that is no longer accurate, so I reword it. It should describe an alert indicator with optional sound and vibration chosen in the persisted settings. No other comment becomes false. The `LoadSettings` doc remains correct because of the field-default approach. The `EnableAlert` and `_alertTimer` comments are about the timer, which is unchanged.

Nothing any caller relies on changes. The settings popup reads and writes `AddressString` and will probably gain bindings to the two new properties. The alert itself still arrives through `ReceivedAlert` on the client, and no protocol or stored key changes meaning. Two new keys are simply added to the property store. The setters notify through `SetPropertyChanged` like their neighbours. `LoadSettings` runs before the view attaches, so the values written back on restore stay harmless.

A test should pin down several things. A fresh store yields `AlertSound == true` and `AlertVibrate == false`. Stored values of false and true are restored through the setters. A stored value of the wrong type gives false. For a matching alert with sound off, `Play` is not called but `EnableAlert` becomes true. For a matching alert with vibrate on, `EnableAlert` becomes true even if the vibration call throws.

@@ -5,8 +5,9 @@
  * through a JudgeClient to the address the user typed. The constructor loads settings before it
  * creates the client, so the client starts with the restored address; later address changes are
  * pushed into it. Client events update the connection flag and current bib and can start an
- * audible alert that a timer switches off. Equipment control and measurement items are also kept
- * locally as JSON lists and marked sent only after the client call returns.
+ * alert indicator that a timer switches off, with an optional sound and vibration chosen in the
+ * persisted settings. Equipment control and measurement items are also kept locally as JSON lists
+ * and marked sent only after the client call returns.
  */
 using SelreLin.Judge.Net;
 using Newtonsoft.Json;
@@ -42,6 +43,10 @@
         /// Port falls back to this when AddressString contains no colon.
         /// </summary>
         const int DEFAULT_PORT = 8001;
+        /// <summary>
+        /// How long the device vibrates for one received alert while AlertVibrate is on.
+        /// </summary>
+        const int ALERT_VIBRATE_MS = 800;
         /// <summary>
         /// LoadCompetition restores a stored competition only while its Updated time is under this
         /// many hours before DateTime.UtcNow, e.g. 11.9 hours is kept and 12 is not.
@@ -107,7 +112,8 @@
             _alertTimer.Elapsed += (s, e) => EnableAlert = false;
             _alertPlayer = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
             // The alert sound is an embedded mp3 in the AppResources assembly, loaded once here
-            // and replayed by Listener_ReceivedAlert.
+            // even when AlertSound is off, so switching it on later needs no reload. It is
+            // replayed by Listener_ReceivedAlert.
             var stream = typeof(AppResources.Resources).GetTypeInfo().Assembly.GetManifestResourceStream("SelreLin.AppResources.Alert.mp3");
             _alertPlayer.Load(stream);
         }
@@ -529,6 +535,49 @@
             }
         }
 
+        bool _alertSound = true;
+        /// <summary>
+        /// Whether a received alert plays the alert sound. Defaults to true so a device without a
+        /// stored choice keeps hearing alerts.
+        /// </summary>
+        public bool AlertSound
+        {
+            get => _alertSound;
+            set
+            {
+                if (value != _alertSound)
+                {
+                    _alertSound = value;
+
+                    Xamarin.Forms.Application.Current.Properties["AlertSound"] = value;
+                    Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+                    SetPropertyChanged(nameof(AlertSound));
+                }
+            }
+        }
+
+        bool _alertVibrate;
+        /// <summary>
+        /// Whether a received alert also vibrates the device for ALERT_VIBRATE_MS.
+        /// </summary>
+        public bool AlertVibrate
+        {
+            get => _alertVibrate;
+            set
+            {
+                if (value != _alertVibrate)
+                {
+                    _alertVibrate = value;
+
+                    Xamarin.Forms.Application.Current.Properties["AlertVibrate"] = value;
+                    Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+                    SetPropertyChanged(nameof(AlertVibrate));
+                }
+            }
+        }
+
         bool _enableAlert;
         public bool EnableAlert
         {
@@ -683,6 +732,12 @@
                 LimitDeductions = Xamarin.Forms.Application.Current.Properties["LimitDeductions"] as bool? == true;
             else LimitDeductions = true;
 
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("AlertSound"))
+                AlertSound = Xamarin.Forms.Application.Current.Properties["AlertSound"] as bool? == true;
+
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("AlertVibrate"))
+                AlertVibrate = Xamarin.Forms.Application.Current.Properties["AlertVibrate"] as bool? == true;
+
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("UpdatePopupTime"))
             {
                 // The timestamp is written by UpdateApp with the invariant culture. An unparsable
@@ -802,8 +857,12 @@
                 // a device whose selected panel's enum value is in e.Judges.
                 if (e.Judges.Contains((int)SelectedJudge))
                 {
-                    _alertPlayer.Play();
+                    if (AlertSound) _alertPlayer.Play();
                     EnableAlert = true;
+
+                    // Vibrates after the indicator is on, so a device that cannot vibrate still
+                    // shows the alert before the exception is logged below.
+                    if (AlertVibrate) Vibration.Vibrate(TimeSpan.FromMilliseconds(ALERT_VIBRATE_MS));
                 }
             }
             catch (Exception ex)
